The poligonali report always writes its numbers in the culture of the running thread, so distances, azimuths and directions come out with a comma or a point depending on the machine. Other printed outputs already format their coordinates with the invariant culture, which leaves the two inconsistent. The only way to control this today is to change the thread culture around the call. It should be possible to ask for the whole report, or any part of it, in a chosen culture. Report text produced the usual way must stay exactly as it is now.

The report model is built from four text producers that sit inside each other. TestaPoligonali concatenates each PoligonaleOut in list order. Each PoligonaleOut writes a header from the "polvert" resource with Nr and NVertici, then every VerticeOut, then the four attach-point blocks with their observed points. Each VerticeOut writes its backward and forward azimuths and distances, and then its PuntoFiducialeOsservato lines. The numbers pass through string.Format with a resource format string, or through double.ToString, and neither call is given a provider. Both fall back to the current culture of the thread. The comment on PuntoFiducialeOsservato.ToString already says so: the decimal separator follows the current culture.

This matters because the program prints in more than one place. The coordinate comparison print formats NordGPS, EstGPS, NordELAB and EstELAB with CultureInfo.InvariantCulture explicitly. On a thread running it-IT, that print shows a point while the poligonali report shows a comma for the same kind of value. A caller who wants both outputs to match has only one option today: switch Thread.CurrentThread.CurrentCulture around the call and restore it afterwards. That affects everything else running on the thread and is easy to leave unrestored after an exception.

I want an optional provider that travels down the same chain the text already follows. TestaPoligonali, PoligonaleOut, VerticeOut and PuntoFiducialeOsservato each get a ToString that takes an IFormatProvider. Each one passes the provider to the string.Format and double.ToString calls that format numbers, and to the nested ToString calls of its children. The existing parameterless ToString on each class stays and delegates with CultureInfo.CurrentCulture. For string.Format and double.ToString, the current culture is exactly what the provider-less call already uses, so the default text is unchanged character for character. CultureInfo lives in System.Globalization, which the file does not import yet. The usings gain that line.

The code suggests other ways, and I reject them. Hardcoding InvariantCulture inside the methods would silently change every existing report on an Italian machine, and the task says default output must stay. Adding a public culture field to TestaPoligonali or PoligonaleOut would be simple to thread through. But these classes are [Serializable] and their public fields are their serialized shape, so a new field would change what gets stored. A method parameter touches no stored data and leaves every field as it is. Changing the thread culture inside the methods has the same global side effect the caller wants to avoid.

In PoligonaleOut only a few lines actually format numbers. One is the "polvert" header, which formats Nr (a string) and NVertici (an int). The others are the calls into VerticeOut and PuntoFiducialeOsservato. The "punAttIniz", "secVert", "penulVert" and "punAttFin" lines format point names, which are strings, so a provider changes nothing there. I leave those calls as they are rather than rewrite them for symmetry. The header call gets the provider because NVertici is a number, even if an int rarely looks different between cultures. The four observed-point loops that call P.ToString() each become P.ToString(provider). The vertex loop becomes V.ToString(provider).

In VerticeOut the four numeric lines are "azimutIndietro", "distanzaIndietro", "azimutAvanti" and "distanzaAvanti". Each becomes string.Format(provider, ...). The observed-point loop passes the provider on. The point-name lines "puntoIndietro" and "puntoAvanti" format strings and stay as they are.

The -1 checks are the edge case I want to be sure of. AzimutIndietro == -1, DistanzaAvanti == -1, Direzione.Equals(-1) and Distanza.Equals(-1) all compare the double value before any formatting happens. The provider cannot turn a missing value into a number or the other way round. The "ASSENTE" resource text and the twelve dashes go out unchanged whatever culture is chosen.

A null provider is worth a thought, since the new overloads are public. string.Format(null, format, args) and double.ToString((IFormatProvider)null) both resolve a null provider to the current culture. Passing null therefore behaves like the parameterless methods and does not throw. I don't need a guard for it.

Here is one example with the thread culture set to it-IT: a PuntoFiducialeOsservato with Punto "A", Direzione 45.5 and Distanza -1. Today ToString() gives the quoted name, a tab, 45,5, a tab, then the dashes. After the change, ToString() still gives 45,5. ToString(CultureInfo.InvariantCulture) gives the quoted name, a tab, 45.5, a tab, then the same dashes.

A second example on the same thread: a VerticeOut with PuntoIndietro set, AzimutIndietro -1 and DistanzaIndietro 12.5. Today it writes the point line, the "ASSENTE" line, and a "distanzaIndietro" line that probably shows 12,5, assuming the resource format string has no fixed culture of its own. With the invariant provider, the first two lines are identical and the distance line shows 12.5.

One point of style needs care. TestaPoligonali, PoligonaleOut and VerticeOut declare a public string ToString() that hides object.ToString instead of overriding it. PuntoFiducialeOsservato really overrides. I keep each parameterless method exactly as declared, so nothing about hiding or overriding changes for callers that use them. The new overload has a different signature and does not collide with anything on object. The serializers ignore methods, so the stored shape is unaffected.

Some comments become false and need mending. The PuntoFiducialeOsservato summary says the decimal separator follows the current culture. It now has to say that this is true of the parameterless form and that the overload uses the given provider. The file header describes how the text is built bottom-up. It gains a sentence saying the text methods also accept a provider and that the parameterless ones keep the current culture. The PoligonaleOut and TestaPoligonali summaries stay accurate for the parameterless forms. The new overloads get short summaries of their own.

For tests, I want to pin down that the default output does not move. On a thread with it-IT, the parameterless ToString of a populated TestaPoligonali should equal its ToString(CultureInfo.CurrentCulture) and should still use commas. The same model rendered with CultureInfo.InvariantCulture should differ only in the decimal separators of numbers. The "ASSENTE" lines and the dashes should be identical. Another check is that TestaPoligonali.ToString(provider) equals the concatenation of each PoligonaleOut.ToString(provider) in list order, with no separator. A last check is that passing null behaves like the current culture.

Callers that only read fields, such as the print models that read Nr, NVertici, AzimutIndietro or PuntoAvanti, are not touched. The elaboration code that builds PoligonaleOut and VerticeOut objects is not touched either. Anyone who calls ToString() keeps getting today's text. Getting a culture-independent report becomes a single call with the provider.

@@ -6,10 +6,13 @@
  * appends the text of its vertices and observed points, and TestaPoligonali concatenates the
  * poligonali in list order. A value of -1 marks a missing number, which the text methods print as
  * a placeholder. Testi groups all outputs, and its esitoAppend feeds both a plain message list and
- * a keyed EsitiWithKey.
+ * a keyed EsitiWithKey. Every text method also accepts an IFormatProvider that is handed down to
+ * the nested texts, so the numbers of the report can be written in a chosen culture; the
+ * parameterless forms keep using the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Text;
 using System.Xml.Serialization; 
@@ -124,9 +127,19 @@
         /// </summary>
         public string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), with the numbers of every poligonale formatted through the
+        /// given provider, for example CultureInfo.InvariantCulture to always get a point as
+        /// decimal separator. A null provider means the current culture.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
             string s = "";
             foreach (PoligonaleOut O in Poligonali)
-            { s += O.ToString(); }
+            { s += O.ToString(provider); }
             return s;
         }
     }
@@ -169,17 +182,27 @@
         /// </summary>
         public string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), with NVertici and the numbers of every vertex and observed
+        /// point formatted through the given provider. Point names are strings and are written
+        /// as they are. A null provider means the current culture.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
             string StringOut = null;
-            StringOut = string.Format(ResourceManager.GetString("polvert"), Nr, NVertici) + Environment.NewLine;
+            StringOut = string.Format(provider, ResourceManager.GetString("polvert"), Nr, NVertici) + Environment.NewLine;
             foreach (VerticeOut V in Vertici)
-            { StringOut += V.ToString(); }
+            { StringOut += V.ToString(provider); }
             StringOut += ResourceManager.GetString("carattPuntiAtt") + Environment.NewLine;
             StringOut += string.Format(ResourceManager.GetString("punAttIniz"), PuntoAttaccoIniziale) + Environment.NewLine;
             if (PuntiFiducialiOsservatiPrimoVert.Count > 0)
             {
                 StringOut += ResourceManager.GetString("pfOssDirDist") + Environment.NewLine;
                 foreach (PuntoFiducialeOsservato P in PuntiFiducialiOsservatiPrimoVert)
-                { StringOut += P.ToString() + Environment.NewLine; }
+                { StringOut += P.ToString(provider) + Environment.NewLine; }
 
             }
             StringOut += string.Format(ResourceManager.GetString("secVert"), SecondoVertice) + Environment.NewLine;
@@ -187,7 +210,7 @@
             {
                 StringOut += ResourceManager.GetString("pfOssDirDist") + Environment.NewLine;
                 foreach (PuntoFiducialeOsservato P in PuntiFiducialiOsservatiSecVert)
-                { StringOut += P.ToString() + Environment.NewLine; }
+                { StringOut += P.ToString(provider) + Environment.NewLine; }
 
             }
             StringOut += string.Format(ResourceManager.GetString("penulVert"), PenultimoVertice) + Environment.NewLine;
@@ -195,7 +218,7 @@
             {
                 StringOut += ResourceManager.GetString("pfOssDirDist") + Environment.NewLine;
                 foreach (PuntoFiducialeOsservato P in PuntiFiducialiOsservatiPenultimo)
-                { StringOut += P.ToString() + Environment.NewLine; }
+                { StringOut += P.ToString(provider) + Environment.NewLine; }
 
             }
             StringOut += string.Format(ResourceManager.GetString("punAttFin"), PuntoAttaccoFinale) + Environment.NewLine;
@@ -203,7 +226,7 @@
             {
                 StringOut += ResourceManager.GetString("pfOssDirDist") + Environment.NewLine;
                 foreach (PuntoFiducialeOsservato P in PuntiFiducialiOsservatiUltimo)
-                { StringOut += P.ToString() + Environment.NewLine; }
+                { StringOut += P.ToString(provider) + Environment.NewLine; }
 
             }
 
@@ -234,6 +257,17 @@
         /// </summary>
         public string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), with azimuths, distances and observed points formatted through
+        /// the given provider. The -1 checks look at the values before formatting, so "ASSENTE"
+        /// is written for missing values whatever the provider. A null provider means the current
+        /// culture.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
             string Vertit = "";
             if (PuntoIndietro != null)
             {
@@ -241,11 +275,11 @@
                 if (AzimutIndietro == -1)
                 { Vertit += ResourceManager.GetString("ASSENTE") + Environment.NewLine; }
                 else
-                { Vertit += string.Format(ResourceManager.GetString("azimutIndietro"), AzimutIndietro) + Environment.NewLine; }
+                { Vertit += string.Format(provider, ResourceManager.GetString("azimutIndietro"), AzimutIndietro) + Environment.NewLine; }
                 if (DistanzaIndietro == -1)
                 { Vertit += ResourceManager.GetString("ASSENTE") + Environment.NewLine; }
                 else
-                { Vertit += string.Format(ResourceManager.GetString("distanzaIndietro"), DistanzaIndietro) + Environment.NewLine; }
+                { Vertit += string.Format(provider, ResourceManager.GetString("distanzaIndietro"), DistanzaIndietro) + Environment.NewLine; }
             }
             if (PuntoAvanti != null)
             {
@@ -253,17 +287,17 @@
                 if (AzimutAvanti == -1)
                 { Vertit += ResourceManager.GetString("ASSENTE") + Environment.NewLine; }
                 else
-                { Vertit += string.Format(ResourceManager.GetString("azimutAvanti"), AzimutAvanti) + Environment.NewLine; }
+                { Vertit += string.Format(provider, ResourceManager.GetString("azimutAvanti"), AzimutAvanti) + Environment.NewLine; }
                 if (DistanzaAvanti == -1)
                 { Vertit += ResourceManager.GetString("ASSENTE") + Environment.NewLine; }
                 else
-                { Vertit += string.Format(ResourceManager.GetString("distanzaAvanti"), DistanzaAvanti) + Environment.NewLine; }
+                { Vertit += string.Format(provider, ResourceManager.GetString("distanzaAvanti"), DistanzaAvanti) + Environment.NewLine; }
             }
             if (PuntiFiducialiOsservati.Count > 0)
             {
                 Vertit += ResourceManager.GetString("pfOssDirDist") + Environment.NewLine;
                 foreach (PuntoFiducialeOsservato P in PuntiFiducialiOsservati)
-                { Vertit += P.ToString() + Environment.NewLine; }
+                { Vertit += P.ToString(provider) + Environment.NewLine; }
 
             }
             return Vertit;
@@ -281,19 +315,29 @@
         /// <summary>
         /// Emits the quoted name, a tab, the direction, a tab and the distance, writing twelve
         /// dashes for any value still at -1. For example, Punto "A", Direzione 45.5 and Distanza -1
-        /// give "A", tab, 45.5, tab, then the dashes. Numbers go through double.ToString, so the
-        /// decimal separator follows the current culture.
+        /// give "A", tab, 45.5, tab, then the dashes. Numbers go through double.ToString, so here
+        /// the decimal separator follows the current culture.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), with Direzione and Distanza formatted through the given
+        /// provider; the dashes for values still at -1 do not depend on it. A null provider means
+        /// the current culture.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
         {
             string D = "------------", d = "------------";
             if (!Direzione.Equals(-1))
             {
-                D = Direzione.ToString();
+                D = Direzione.ToString(provider);
             }
             if (!Distanza.Equals(-1))
             {
-                d = Distanza.ToString();
+                d = Distanza.ToString(provider);
             }
             return "\"" + Punto + "\"" + "\t" + D + "\t" + d;
         }
